Stacks in the inventory can only be managed by swapping. Dragging a stack of a stackable item onto another stack of the same item just swaps the two, so the stacks stay apart. A stack can only be separated by dropping it one unit at a time. Once several stacks of one item exist, for example from a saved inventory, nothing brings them back together or closes the gaps between slots.

Players need to merge stacks by moving one onto the other, split part of a stack into a free slot, and tidy the whole inventory in one step. The saved text format must stay exactly as it is.

The inventory is a fixed array of 25 `Item` structs, and a slot with Amount 0 counts as empty. Stackability lives in `itemsDB[id].stackeable`, but only `AddItem` looks at it. When a stackable id already sits in a non-empty slot, `AddItem` adds the new amount there. Otherwise it takes the first empty slot. Everything else treats slots as opaque. `ChangeItemOnInventory` copies slot i1, overwrites it with i2 and writes the copy into i2. It does this whether or not the two slots hold the same stackable item.

Take slot 0 holding `Item(0, 4)` and slot 1 holding `Item(0, 6)`, where id 0 is stackable. Moving slot 0 onto slot 1 today gives `Item(0, 6)` in slot 0 and `Item(0, 4)` in slot 1. The string sent to the network then begins "SID:0|AM:6|;SID:0|AM:4|;". The player still has two stacks of the same coins and can never combine them. `AddItem` will keep feeding only the first of them.

Separating a stack is also missing. `Drop` takes one unit and hands it to `Network.AddItem`, which removes it from the inventory entirely. No path moves part of a stack into another slot. And once split or loaded stacks exist, nothing consolidates them or closes the gaps that dropping leaves behind.

This is one piece of work: stack management inside the array, built on the stackable flag the inventory already has. Moving becomes a merge when the two slots can stack. Splitting moves part of a stack to the first free slot. Tidying merges same-id stackable stacks and packs everything to the front. All three end the same way `Drop` does: they send `ToStringInventory()` through `RefreshInventoryC`. The text format does not change, because each slot still serialises as "SID:x|AM:y|".

Finding the first empty slot is needed by `AddItem` and by splitting, so I pull it into a public `FindEmptySlot` that returns -1 when nothing is free. `AddItem`'s second loop becomes a call to it. The behaviour is unchanged: the same slot is chosen, `EmitInventory` runs on success, and the full-inventory case still falls through to the unchanged refresh. The rules that add one stackable and then two non-stackable items and expect `Item(0,5)`, `Item(1,1)`, `Item(1,1)` in the first three slots therefore still hold.

The merge test is a small private `CanMerge`. Both slots must be non-empty, hold the same SpriteId, and that id must be stackable. I use `Amount != 0` for "non-empty", the same test `AddItem` uses. That keeps a zeroed slot whose SpriteId happens to match from being treated as a stack.

In `ChangeItemOnInventory` the merge branch needs an explicit `i1 != i2` guard. The current comment promises that swapping a slot with itself leaves it unchanged. Without the guard, `CanMerge` of a slot with itself is true for any stackable stack. The merge would first double the amount and then clear the slot, wiping it out. With the guard, self-moves still take the swap path.

On a real merge, i2 becomes `Item(id, a2 + a1)` and i1 becomes a zeroed `new Item()`. That is the same representation as an empty entry loaded from "SID:0|AM:0|". For the example above, the result is "SID:0|AM:0|;SID:0|AM:10|;".

The merge branch also calls `Render()`, because one slot has just become empty and its icon has to go. `Render` already destroys the icon of any slot with Amount 0. The plain swap path keeps its current shape without a render, since whatever drives the drag probably already mirrors a swap in the UI. I would check how the item button reacts after the call, in case it moves icons itself after a merge. Changing how the swap itself behaves is out of scope.

Splitting is `SplitStack(index, amount)`, returning bool, plus `SplitStackInHalf(index)` for the usual half-split gesture. The split refuses and changes nothing in three cases: a non-positive amount, a source holding no more than the amount, or no free slot. The rule "source must keep at least one" means splitting can never create an empty source that still needs clearing. For a slot of 10 split by 3, the slot keeps 7 and the first free slot gets `Item(id, 3)`.

The half-split passes `Amount / 2`, so a slot of 5 keeps 3 and gives 2. A slot of 1 asks for 0 and is refused by the amount check. I do not require the id to be stackable for splitting. `AddItem` can put a non-stackable id in with an amount above 1, and separating that is harmless. Like `Drop`, a successful split refreshes the network and calls `Render`, since a new icon has to appear in the target slot.

Tidying is `TidyInventory`. It walks the slots in order and skips empty ones. It keeps a `List<Item>` of the result, which needs nothing beyond the already-imported `System.Collections.Generic`. A stackable item whose id is already in the list adds its amount to that earlier entry. Anything else is appended. The array is then rewritten from the list, and the remaining slots are zeroed.

Take slots 0, 4 and 9 holding 2 of stackable id 0, one non-stackable id 2, and 5 of id 0. Tidying gives `Item(0, 7)` in slot 0, `Item(2, 1)` in slot 1 and zeroed slots after that. Order among the kept entries follows the order of their first occurrence, so tidying an already tidy inventory changes nothing. Non-stackable items keep separate slots even when they share an id, matching what `AddItem` does.

All the new code indexes `itemsDB` by SpriteId only for non-empty slots, in `CanMerge` and `TidyInventory`. So a zeroed slot never reaches the database. The file's existing assumption that every stored SpriteId is valid covers the rest. The slot bounds in `ChangeItemOnInventory` and `SplitStack` behave as array access already does. An out-of-range index throws the same way `Drop` would.

The header comment has to stop saying that only adding, swapping and dropping change the array, and `ChangeItemOnInventory`'s comment has to describe the merge. Tests should pin down several things. A move between two stacks of the same stackable id produces one stack and one empty slot. A move between different ids, or onto a non-stackable of the same id, still swaps. Moving a stack onto itself leaves it intact. Splitting refuses when there is no room or the amount equals the stack. Tidying merges stacks and packs them to the front while keeping non-stackables apart. The string from `ToStringInventory` keeps its exact format throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed 25-slot inventory of item ids and amounts, loads it from GameManager's inventory
  * string at Start, and writes it back out in the same text format after each change. Adding,
- * swapping and dropping items update the array and send the new string to the Network component.
+ * moving, splitting, tidying and dropping items update the array and send the new string to the
+ * Network component. Moving a stack onto the same stackable id merges the two instead of swapping.
  * Render mirrors the array into UI slots found by the names "0" to "24". itemsDB maps an item id
  * to its name, sprite and flags, so every stored SpriteId must be a valid index into it.
  */
@@ -72,16 +73,35 @@
             }
         }
         
-        for (int i = 0; i < inventory.Length; i++){
-            if (inventory[i].Amount == 0) {
-                inventory[i] = new Item(id, Amount);
-                EmitInventory();
-                return;
-            }
+        int free = FindEmptySlot();
+        if (free != -1) {
+            inventory[free] = new Item(id, Amount);
+            EmitInventory();
+            return;
         }
         // When every slot is full the item is not stored, but the unchanged inventory is still
         // sent.
         FindObjectOfType<Network>().RefreshInventoryC(ToStringInventory());
+    }
+
+    /// <summary>
+    /// Index of the first slot whose Amount is 0, or -1 when every slot holds something.
+    /// </summary>
+    public int FindEmptySlot() {
+        for (int i = 0; i < inventory.Length; i++) {
+            if (inventory[i].Amount == 0) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Two slots can be merged when both hold something, they hold the same id and that id is
+    /// stackable in itemsDB.
+    /// </summary>
+    bool CanMerge(Item a, Item b) {
+        return a.Amount != 0 && b.Amount != 0 && a.SpriteId == b.SpriteId && itemsDB[a.SpriteId].stackeable;
     }
 
     public void Render() {
@@ -116,7 +136,17 @@
     }
 
     public void ChangeItemOnInventory(int i1, int i2) {
-        // The swap goes through a copy, so swapping a slot with itself leaves it unchanged.
+        // Moving a stack onto another stack of the same stackable id merges them into i2 and
+        // empties i1, so 4 coins moved onto 6 coins leave 10 coins in i2.
+        if (i1 != i2 && CanMerge(inventory[i1], inventory[i2])) {
+            inventory[i2] = new Item(inventory[i2].SpriteId, inventory[i2].Amount + inventory[i1].Amount);
+            inventory[i1] = new Item();
+            FindObjectOfType<Network>().RefreshInventoryC(ToStringInventory());
+            Render();
+            return;
+        }
+        // Anything else is swapped through a copy, so swapping a slot with itself leaves it
+        // unchanged.
         Item it1 = new Item(inventory[i1].SpriteId, inventory[i1].Amount);
         inventory[i1] = inventory[i2];
         inventory[i2] = it1;
@@ -148,6 +178,35 @@
         FindObjectOfType<Network>().RefreshInventoryC(ToStringInventory());
         Render();
         return;
+    }
+
+    /// <summary>
+    /// Moves amount units out of the slot at index into the first empty slot, leaving the rest
+    /// behind; splitting 3 off a slot of 10 leaves 7 there and puts 3 in the new slot. Returns
+    /// false and changes nothing when amount is not positive, the slot holds no more than amount
+    /// or every slot is taken.
+    /// </summary>
+    public bool SplitStack(int index, int amount) {
+        if (amount <= 0 || inventory[index].Amount <= amount) {
+            return false;
+        }
+        int free = FindEmptySlot();
+        if (free == -1) {
+            return false;
+        }
+        inventory[index].Amount -= amount;
+        inventory[free] = new Item(inventory[index].SpriteId, amount);
+        FindObjectOfType<Network>().RefreshInventoryC(ToStringInventory());
+        Render();
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a stack in half, the new slot getting the smaller half; a slot of 5 keeps 3 and
+    /// gives 2, and a slot of 1 cannot be split.
+    /// </summary>
+    public bool SplitStackInHalf(int index) {
+        return SplitStack(index, inventory[index].Amount / 2);
     }
 
     public void FromStringInventory(string value)
@@ -176,4 +235,38 @@
         string value = data.Substring(data.IndexOf(index) + index.Length);
         return value.Remove(value.IndexOf('|'));
     }
+
+    /// <summary>
+    /// Merges stacks of the same stackable id into the first slot holding that id and moves every
+    /// non-empty slot to the front in its current order; slots 0, 4 and 9 holding 2 coins, a
+    /// helmet and 5 coins become 7 coins and a helmet in slots 0 and 1. The slots left over at the
+    /// back are reset to a zeroed Item.
+    /// </summary>
+    public void TidyInventory() {
+        List<Item> tidy = new List<Item>();
+        for (int i = 0; i < inventory.Length; i++) {
+            if (inventory[i].Amount == 0) {
+                continue;
+            }
+            int merged = -1;
+            if (itemsDB[inventory[i].SpriteId].stackeable) {
+                for (int j = 0; j < tidy.Count; j++) {
+                    if (tidy[j].SpriteId == inventory[i].SpriteId) {
+                        merged = j;
+                        break;
+                    }
+                }
+            }
+            if (merged != -1) {
+                tidy[merged] = new Item(tidy[merged].SpriteId, tidy[merged].Amount + inventory[i].Amount);
+            } else {
+                tidy.Add(inventory[i]);
+            }
+        }
+        for (int i = 0; i < inventory.Length; i++) {
+            inventory[i] = i < tidy.Count ? tidy[i] : new Item();
+        }
+        FindObjectOfType<Network>().RefreshInventoryC(ToStringInventory());
+        Render();
+    }
 }
